When MergeDatabases fails partway, the caller gets the error text, but the target database stays in whatever state the merge left it. Retrying or carrying on then means working with a possibly half-merged file. A failed merge should leave the target as it was before the call and still return the same error text. If the target cannot be put back, its earlier state should remain available beside it, and the returned text should say where. If that earlier state cannot be secured first, the merge should not start, and the reason should be returned. Successful merges still return an empty string and leave nothing extra behind.

MergeDatabases confirms that the target exists, hands both paths to SqliteMerge.MergeDatabases and returns an empty string. If that call throws, the catch block logs the exception and returns its message. Nothing in that path looks at the target again. The caller learns that the merge failed, but not whether the target was changed, and has no means of going back if it was.

The cause is that the method treats reporting a failure as the whole of handling it. A merge writes into an existing file, so an exception in the middle can leave some tables merged and others not. The helper may wrap its work in one transaction, which would narrow the problem, but that still has to be checked. Even then, this method is where the promise to the COM caller is made, and it can keep that promise without depending on how the helper commits.

I considered merging into a working copy and swapping it over the target at the end. That would keep a failure away from the target entirely, but it puts the risk on the successful path: if the helper's connection were still holding changes in a write-ahead log, the swap could lose them, and a swap also fails when another program has the target open. Taking a copy first and touching the target again only after a failure leaves the successful merge working on the same file with the same arguments as today.

A SQLite database is not always a single file. A rollback journal or a write-ahead log can sit beside it, named after the database with -journal or -wal appended. Committed data may live only in the log, so copying the main file alone could miss it. The opposite matters on the way back: a journal left by the failed merge would be applied to the restored file at the next open and could damage it. So both companions are copied when present, and on restore the current ones are deleted before the earlier ones are put back. The shared-memory index can stay out of this, because SQLite rebuilds it from the log when the first connection opens.

Restoring over a file that somebody still has open is dangerous, since that connection may hold cached pages from the other version. I therefore open the target with FileShare.None before changing anything and keep that handle until the contents are written back. If another handle exists, the open fails and neither the target nor its companions are touched by the restore. The helper probably closes its connection before its exception reaches us; if it pools connections, this refusal would be the common outcome, so that is worth checking.

When the restore does not succeed, the copy must not be thrown away, and the caller has to know about it. The log is not enough, because a COM client only has the returned string. In that one case the exception's message is followed by a sentence giving the path of the copy. The copied companions carry the copy's own name plus their suffix, so the kept copy can be opened as a database in its own right.

Securing the copy can itself fail, for instance on a full disk. Going ahead regardless would bring back the very situation this is meant to end, so the method removes any partial copy and returns the reason without calling the merge. This is a visible change: a merge that would have fitted on the disk by itself may now be refused because there is no room for a second copy of the target. I accept that cost, and the extra time for copying a large file, in exchange for a merge that can be undone.

Take a target C:\data\main.db and a merge that throws "database disk image is malformed" after committing its first table. Today the caller receives that text and main.db keeps the first table's rows. With the new behaviour the caller receives exactly the same text, main.db has its earlier contents and the copy is gone. If another program holds main.db open at that moment, the text continues with the restore failure and a path starting with C:\data\main.db.premerge-, and that file holds the earlier contents.

On success the result is still an empty string, and the copy is deleted first. A failure to delete it must not turn a finished merge into a reported error, so the cleanup logs its own exception and lets the method carry on. The worst outcome there is a leftover file. The copy's name includes a fresh GUID, so a leftover, or a copy kept from an earlier failed restore, never collides with the next merge.

A target that cannot be written at all, such as a read-only file, is a slightly awkward case. The merge fails, and then the restore cannot open the file for writing either, so the copy stays and is named although nothing was changed. That is more cautious than necessary but loses nothing, and detecting it separately would not earn its place.

The interop tests create the client through IQWApplicationBackupClient with no constructor arguments, and that keeps working because only private members are added. New tests should pin down that a failing merge leaves the target byte for byte as it was, that no copy remains after a successful merge or a successful restore, and that holding the target open during a failing merge yields a message whose path leads to a usable copy. A journal left behind by a failed merge also deserves a case, since it is the easiest detail to break later.

@@ -2,7 +2,9 @@
  * Serves COM backup and merge requests by checking that the named files exist and then delegating
  * to a data provider or a merge helper. Results go back as strings: empty means success; otherwise
  * the string is a fixed text for a missing file or the caught exception's message. Exceptions from
- * the archive and merge calls are logged and returned as text instead of propagating.
+ * the archive and merge calls are logged and returned as text instead of propagating. A failed merge
+ * puts the target back to its earlier state; if that is not possible, a copy of that state is kept
+ * beside the target and the returned text also names it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,9 @@
     public class QWApplicationBackupClient : IQWApplicationBackupClient
     {
         private readonly static QWLogger _Logger = new(typeof(QWApplicationBackupClient));
+
+        // SQLite may keep part of a database's state in files named after it with these suffixes.
+        private readonly static string[] _CompanionSuffixes = { "-journal", "-wal" };
 
         [DispId(1)]
         public string BackupApplication(string sourceApplication)
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// Merges the source database into the target database.
+        /// Merges the source database into the target database. If the merge fails, the target is
+        /// restored to its state before the call.
         /// </summary>
         [DispId(3)]
         public string MergeDatabases(string targetDatabase, string sourceDatabase)
@@ -88,16 +94,89 @@
                 return "Target database does not exist.";
             }
 
+            string safetyCopy = targetDatabase + ".premerge-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                System.IO.File.Copy(targetDatabase, safetyCopy);
+                foreach (string suffix in _CompanionSuffixes)
+                {
+                    if (System.IO.File.Exists(targetDatabase + suffix))
+                    {
+                        System.IO.File.Copy(targetDatabase + suffix, safetyCopy + suffix);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A merge that could not be undone is not started.
+                _Logger.LogError(ex, "[{name}] Error copying target database before merge: {targetDatabase}", nameof(MergeDatabases), targetDatabase);
+                DeleteSafetyCopy(safetyCopy);
+                return ex.Message;
+            }
+
             try
             {
                 // The target is passed first, in the same order as this method's own parameters.
                 SqliteMerge.MergeDatabases(targetDatabase, sourceDatabase);
+                DeleteSafetyCopy(safetyCopy);
                 return string.Empty;
             }
             catch (Exception ex)
             {
                 _Logger.LogError(ex, "[{name}] Error merging database: {sourceDatabase} into target database: {targetDatabase}", nameof(MergeDatabases), sourceDatabase, targetDatabase);
+                if (!TryRestoreTarget(targetDatabase, safetyCopy))
+                {
+                    return ex.Message + " The target database could not be restored; its state before the merge is kept in: " + safetyCopy;
+                }
+
+                DeleteSafetyCopy(safetyCopy);
                 return ex.Message;
+            }
+        }
+
+        private static bool TryRestoreTarget(string targetDatabase, string safetyCopy)
+        {
+            try
+            {
+                // Exclusive access makes this fail before anything changes if the target is still open.
+                using System.IO.FileStream target = new(targetDatabase, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+                using System.IO.FileStream copy = System.IO.File.OpenRead(safetyCopy);
+
+                // A journal left by the failed merge must not be applied to the restored file.
+                foreach (string suffix in _CompanionSuffixes)
+                {
+                    System.IO.File.Delete(targetDatabase + suffix);
+                    if (System.IO.File.Exists(safetyCopy + suffix))
+                    {
+                        System.IO.File.Copy(safetyCopy + suffix, targetDatabase + suffix);
+                    }
+                }
+
+                copy.CopyTo(target);
+                target.SetLength(copy.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogError(ex, "[{name}] Error restoring target database: {targetDatabase}", nameof(TryRestoreTarget), targetDatabase);
+                return false;
+            }
+        }
+
+        private static void DeleteSafetyCopy(string safetyCopy)
+        {
+            try
+            {
+                System.IO.File.Delete(safetyCopy);
+                foreach (string suffix in _CompanionSuffixes)
+                {
+                    System.IO.File.Delete(safetyCopy + suffix);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover copy does not change the outcome of the merge.
+                _Logger.LogError(ex, "[{name}] Error deleting safety copy: {safetyCopy}", nameof(DeleteSafetyCopy), safetyCopy);
             }
         }
     }
